In the daily sign-in grid, a claimed day differs from an unclaimed one only by the "got" marker. The reward icon and its quality frame stay at full colour, so claimed days are hard to tell apart at a glance. Claimed days should look dimmed.

Today `SetRewardData` receives `bget` and uses it only for `objGet.SetActive(bget)`. `UpdateState`, which is called when a day is claimed while the panel is open, also just activates `objGet`. Nothing touches the colour of `sprIcon` or `sprQuan`. A claimed cell therefore draws its icon and frame exactly like the days still ahead. In a 30-cell grid (the panel keeps an array of thirty of these items), the small marker is the only cue.

I want a single helper that applies the claimed look, called from both paths. The first path is `SetRewardData`, right after `objGet.SetActive(bget)`, so the tint always follows `bget`. The second is `UpdateState`, where the cell turns claimed. The helper sets both sprites' `color` to a fixed grey tint when claimed and to `Color.white` otherwise. `color` is the normal NGUI widget tint, and the file already works with these `UISprite` fields. I could instead remember each sprite's original colour in `InitComponent`. But `bInit` is never set to true there, so `InitComponent` runs on every call. It would capture an already dimmed colour on the next call, and the cell would never recover. White is probably the prefab's default tint, so resetting to it is the safer choice.

Resetting matters because cells are reused. Take `SetRewardData(reward, 3, true)`. Today the icon shows at full colour with `objGet` active. Afterwards it shows at (0.5, 0.5, 0.5) with `objGet` active. A later `SetRewardData(reward, 3, false)` on the same cell must bring it back to white, and because the helper always writes a colour, it does. When the goods lookup fails, both sprites are disabled, so their tint does not show. `ClearData` also disables them, and the next `SetRewardData` sets the tint again. `UpdateState` keeps ignoring `bshow` and always marks the cell claimed, as it does now, and it now also dims it.

A test should check three things. After `SetRewardData` with `bget` true, both sprites carry the tint. After a following call with `bget` false, they are white again. After `UpdateState`, they are tinted.

@@ -57,6 +57,8 @@
         // A count of 1 or less shows nothing, so 1 gives a blank label and 3 gives "3".
         labNum.text = reward.nGoodsNum <= 1 ? string.Empty : reward.nGoodsNum.ToString();        
         objGet.SetActive(bget);
+        // Claimed days are dimmed; unclaimed days are reset to white because cells get reused.
+        SetClaimedTint(bget);
 
        gdata = UnitySingleton<GoodsManager>.Instance.GetGoods((int)reward.nGoodsIndex);
         // When the index resolves to no goods, the icon, frame and count are all cleared,
@@ -80,6 +82,19 @@
     public void UpdateState(bool bshow)
     {
         objGet.SetActive(true);
+        SetClaimedTint(true);
+    }
+
+    static readonly Color ClaimedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// 已领取的条目图标变暗
+    /// </summary>
+    void SetClaimedTint(bool bclaimed)
+    {
+        Color tint = bclaimed ? ClaimedTint : Color.white;
+        sprIcon.color = tint;
+        sprQuan.color = tint;
     }
 
     void OnClick()
